Getting a window's saved filters as objects takes three chained calls today: list the raw table, create a reader over it, parse the reader. Every window repeats that chain and leaves the reader undisposed. There is also no way to ask for only the filters that hold a value, so each caller tests the filter text itself. Let a window load its filters as objects in one step, for a given user and form, with the option to leave out filters without a value, and let a single filter say whether it has one. Existing calls must keep returning every row, in the same order.

The class offers two halves of one operation and leaves the join to the caller. pAppFormsFiltr_lst returns a DataTable, Parse wants an IDataReader, and the comment on the list method explains how to bridge them by passing CreateDataReader of the table to Parse. That comment is a recipe, and a recipe in a comment usually means a method is missing. I know that both frm_appgrid and BaseForm write exactly this chain inside a foreach header, with the connection, a null transaction, the user and the form name.

The second gap is in the result. Parse adds every row it reads, with an unconditional ls.Add(f), and its summary says a missing or NULL column stays "" for the text fields. A row for a field with no saved value therefore comes out as an object whose Filtr is empty, and nothing on the object marks it apart from a row that holds something. frm_appgrid tests string.IsNullOrEmpty on af.Filtr for this reason. The rule for what counts as a value belongs beside the property it describes, not in each window.

So I add three things that build on each other. Ustawiony is a read-only property that is true when Filtr is neither null nor empty. Parse gains an overload with a tylkoUstawione flag, which uses Ustawiony to decide whether a row joins the list. Wczytaj runs the list procedure, opens the reader, parses it and disposes it, in one form with the flag and one without. The one-argument Parse delegates with false, so the condition in front of ls.Add(f) is always true on that path and the same rows arrive in the same order.

The flag must not become the default. frm_appgrid takes the name and the type from each object as well as the filter text, so it probably builds a filter control for a field whether or not a value is saved. Dropping the empty rows for everyone would make those controls vanish from the panel. A caller that only wants to apply saved values can opt in; a caller that draws the panel keeps the full list.

I considered filtering in the procedure call instead, with another argument next to @usr_id and @forms. That would depend on the database side accepting it, which I have no grounds to assume, and it would tie a small convenience to a schema change. Changing pAppFormsFiltr_lst to return objects is out too, because existing code calls CreateDataReader on its result. Filtering while parsing costs one comparison per row and leaves the procedure and the raw table as they are.

Take two rows for one window: pole "status" with filtr "2", and pole "opis" with filtr NULL. Under the present lines Parse returns two objects, the first with Filtr "2" and the second with Filtr "", and the caller has to look at the text to tell them apart. Under the new lines Parse(reader) still returns both, now with Ustawiony true for the first and false for the second. Parse(reader, true) returns only the "status" object, and Wczytaj with true does the same straight from the connection.

The boundary needs care because filter texts are not all free text. A filtr of "0" is a real value: frm_appgrid converts the text to a selected index or a number, where zero is meaningful, so it must count as set, and it does because the test looks only at emptiness. A single space also counts as set. I deliberately avoid a whitespace test, since that would disagree with the check the grid already makes. If the filtr column is missing altogether, every object is unset and the flag yields an empty list, which follows from the existing rule about missing columns.

On disposal, Wczytaj wraps only the reader in a using block, so it is released even when parsing throws, and the exception still reaches the caller unchanged. I leave the DataTable alone, as the callers do now, because whether Procedura.Lista hands out a fresh table each time still has to be checked and nothing here needs to depend on it. The comment on pAppFormsFiltr_lst must then point to Wczytaj first and keep the manual route for code that already holds a table; the header comment should mention both forms of the list.

A test can stay away from the database by filling a DataTable and passing its reader to Parse. It should pin down that the one-argument call returns all rows in order, including those with NULL and "", that the flag set to true drops exactly those, that "0" survives, and that Ustawiony agrees with the outcome for each row. Wczytaj needs a live connection, so a check there can be limited to comparing it with the manual chain for the same user and form.

@@ -1,7 +1,8 @@
 /*
  * Maps dbo.AppFormsFiltr rows to objects and wraps the procedures that save, reset and list a
  * window's filters. The write procedures report their status in blad and info, and their commands
- * are disposed at once.
+ * are disposed at once. The list comes as the raw table or as objects, and the objects can be
+ * limited to the filters that have a value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,26 @@
         public short Typ { get; private set; }
         public string Filtr { get; private set; }
 
+        /// <summary>
+        /// True when the filter has a value. Any text counts, also "0"; only an empty Filtr, which is
+        /// what a missing or NULL column gives, does not.
+        /// </summary>
+        public bool Ustawiony
+        {
+            get { return !string.IsNullOrEmpty(Filtr); }
+        }
+
         /// <summary>Reads forms, pole, nazwa, typ and filtr; a missing or NULL column stays 0 / "".</summary>
         public static List<AppFormsFiltr> Parse(IDataReader reader)
+        {
+            return Parse(reader, false);
+        }
+
+        /// <summary>
+        /// Reads the same columns; with tylkoUstawione it leaves out the rows whose filter has no
+        /// value (see Ustawiony).
+        /// </summary>
+        public static List<AppFormsFiltr> Parse(IDataReader reader, bool tylkoUstawione)
         {
             List<AppFormsFiltr> ls = new List<AppFormsFiltr>();
             while (reader.Read())
@@ -47,9 +66,31 @@
                         case "filtr": f.Filtr = reader[i].ToString(); break;
                     }
                 }
-                ls.Add(f);
+                if (!tylkoUstawione || f.Ustawiony) ls.Add(f);
             }
             return ls;
+        }
+
+        /// <summary>
+        /// Loads all filters of window forms for usr_id as objects, also those without a value.
+        /// </summary>
+        public static List<AppFormsFiltr> Wczytaj(RalberiaSQLConnection connection, SqlTransaction transakcja,
+            long usr_id, string forms)
+        {
+            return Wczytaj(connection, transakcja, usr_id, forms, false);
+        }
+
+        /// <summary>
+        /// Loads the filters of window forms for usr_id as objects; with tylkoUstawione only those
+        /// that have a value.
+        /// </summary>
+        public static List<AppFormsFiltr> Wczytaj(RalberiaSQLConnection connection, SqlTransaction transakcja,
+            long usr_id, string forms, bool tylkoUstawione)
+        {
+            using (IDataReader reader = pAppFormsFiltr_lst(connection, transakcja, usr_id, forms).CreateDataReader())
+            {
+                return Parse(reader, tylkoUstawione);
+            }
         }
 
         /// <summary>
@@ -73,8 +114,8 @@
         }
 
         /// <summary>
-        /// Returns the raw table. To get objects, pass CreateDataReader of the table to Parse, as
-        /// ObiektAtrPanel does with its lists.
+        /// Returns the raw table. To get objects, call Wczytaj; code that already holds the table can
+        /// pass its CreateDataReader to Parse, as ObiektAtrPanel does with its lists.
         /// </summary>
         public static DataTable pAppFormsFiltr_lst(RalberiaSQLConnection connection, SqlTransaction transakcja,
             long usr_id, string forms)
